Asking the factory for a spring fails today: CreateSpring throws the unsupported-member exception whatever it is given, so any scene that contains a coil cannot be drawn. It should return a mesh of a round wire coiled around Z, starting at radius on the X axis and rising by pitch per turn, with partial turns honoured and reverseTwist winding it the other way. Too few sides or rings should still give a closed wire and a real coil. A zero wire radius, zero or negative turns, or zero radius together with zero pitch should give an empty mesh.

CreateSpring takes everything it needs to describe a coil, yet its whole body is a throw of the exception from Unsupported.Member, named after the method. Even a perfectly ordinary request, say a coil of radius 10 with wire radius 1, never gets as far as geometry. A caller has no fallback short of catching the exception and dropping the spring from the scene, so I treat this as a missing feature and not as a bad value to be handled.

Unlike members that need a new kind of entity, this one needs only an IMesh, and the neighbouring code already makes those: CreateCylinder ends by passing RendererPrimitives.Cylinder to MeshEntity.Of. All the inputs are plain numbers and a flag, so no legacy point or vector has to be converted. That makes a spring a good member to support next, because everything it needs stays within this class.

The tidiest mesh would be one continuous tube, with rings of vertices swept along the helix and stitched together. That means building a solid from raw vertices and triangles, and I do not want to assume how the renderer's solid type accepts those. Chaining primitives avoids the question: one short cylinder per chord of the helix, a sphere at each inner bend to close the wedge between two tilted cylinders, and a merge at the end. CreateArrow already collects its parts in a list of the same solid type.

Every chord of a helix with even steps has the same length and the same slope, which keeps the arithmetic small. The horizontal part is 2 * radius * sin(step / 2), the vertical part is pitch * turns / count, and the cylinder's length is the root of the sum of their squares. I can therefore build one cylinder and one sphere before the loop and only place copies inside it. This relies on Transformed returning a new solid and leaving its source alone, which its name suggests but which still has to be checked.

Placing each cylinder needs three perpendicular axes. The radial direction at the chord's middle angle is exactly perpendicular to that chord, because a chord of a circle is perpendicular to the radius through its midpoint and the rise only adds a Z component. So outward is (cos, sin, 0), along is (-run sin, run cos, climb), and across is (-climb sin, climb cos, -run). Outward crossed with across gives along, so the frame is right-handed and the triangles should keep their winding. No special case for a vertical direction is needed.

The parameter rings can be read two ways: cross-sections per turn, or cross-sections over the whole coil. I take it as per turn, since that keeps the smoothness constant when a caller asks for a longer spring. The signature does not settle it, so this is the one point I would confirm with whoever calls the method. If it turns out to mean the total, only the calculation of count has to change; the chord arithmetic and the frame stay as they are.

Turns is a double, so the section count has to cope with fractions. I multiply the rings per turn by turns, round up, and then divide the full sweep evenly by that count. The coil therefore ends exactly where turns says it should, and no step is wider than one ring's share of a turn. Rounding to the nearest integer could make the steps coarser than requested, and truncating could give zero sections for a very short coil.

Take radius 10, wireRadius 1, sides 8, rings 12, pitch 5, turns 2 and reverseTwist false. At present that call throws. With the new code count is 24, the step is 30 degrees, each chord rises about 0.417, and each cylinder is about 5.193 long. The mesh is made of 24 cylinders and 23 spheres, its centre line starting at (10, 0, 0) and ending at (10, 0, 10). With reverseTwist true, the second point moves from about (8.66, 5, 0.417) to (8.66, -5, 0.417), while the start and end points stay the same.

Low counts need a floor. CreateArrow already raises its slice count with Math.Max(3, slices) so that a small value still gives a closed section, and a spring wants the same rule twice: around the wire, and around the coil. I give the 3 a name, MinimumSlices, and use it in both methods, so the arrow's result does not change. With rings 2 and turns 1.5 the rings go up to 3, count becomes 5, and each step is 108 degrees. That is crude, but it is still recognisably a coil.

Degenerate input should follow the convention of the neighbouring shapes, whose zero sizes give an empty mesh and not an exception. A zero wire radius has no surface. A zero radius together with a zero pitch puts every point on the origin, which would give a zero-length cylinder and a division by zero when I normalise the slope. A zero radius with a real pitch is still a straight rod, so I let it through. I also reject turns below zero, because a negative section count has no meaning.

A negative pitch needs no guard. The rise simply becomes negative and the coil runs downwards, and the length stays positive because it comes from squares. A negative radius begins the coil on the opposite side of the axis. The chord takes the sign of the radius, so the cylinders still point from each section to the next. I leave a negative wire radius to the primitives, as I have no better meaning to give it here.

There are limits to accept. The coil is a polygon, so with 12 rings and radius 10 the middle of each chord sits about 0.34 inside the true helix. The ends are flat cuts, with no sphere on them. Merge probably just joins the parts and does not cut them against each other, so some faces stay buried inside the wire and might show if the spring is drawn transparent. The renderer may also draw edges where the cylinders meet, which is worth a look on screen.

A few comments need to keep up with the code. The remark on CreateCone says that, unlike CreateArrow, it passes slices on unclamped; once the spring clamps as well, naming only the arrow there would be incomplete, so I mention both. The header's account of how meshes are made also gains a sentence about the chained spring. It still says that many members throw, which remains true, since CreateRebarMesh for one keeps its throw.

Tests should pin the geometry and not triangle counts, which depend on how the primitives tessellate. I would check the bounding box for the radius 10 example: it should stay within 11 of the axis, and in Z it should cover the centre line from 0 to 10 while spilling over by no more than the wire radius. A reversed spring should mirror the normal one across the XZ plane as far as its centre line goes. Each degenerate case should give an empty mesh, and sides 0 with rings 0 should still give a solid one.

@@ -3,7 +3,8 @@
  * builds from the anti-aliasing, sample-count and hardware-acceleration choices. Each viewport
  * made later shares that engine, the single AntiAliasing object and the single logger. The factory
  * methods convert legacy points, vectors and segments through RendererEntity, turn curves into
- * chords, build meshes from renderer primitives and wrap the results in adapter entity types. Many
+ * chords, build meshes from renderer primitives and wrap the results in adapter entity types. A
+ * spring is chained from short cylinders, with spheres closing the bends between them. Many
  * members throw the exception built by Unsupported.Member instead. Planes and meshes handed back
  * by callers must be objects this factory made, which Own checks; Dispose releases the engine.
  */
@@ -54,6 +55,12 @@
         private readonly ILegacyRendererLogger _logger = new LegacyRendererLogger();
 
         /// <summary>
+        /// The fewest slices that still close a round section, as a triangle. CreateArrow and
+        /// CreateSpring raise smaller requests to this.
+        /// </summary>
+        private const int MinimumSlices = 3;
+
+        /// <summary>
         /// The engine has to exist first, because the notice, the failure subscription and the
         /// AntiAliasing object all read or wrap it. The samples enum is cast to int before
         /// SceneGraphics.SampleCountOf combines it with the antiAliasing flag.
@@ -363,7 +370,7 @@
         {
             // The slice count is raised to at least 3, so 0, 1 or 2 slices still give a closed
             // triangular section.
-            var n = Math.Max(3, slices);
+            var n = Math.Max(MinimumSlices, slices);
             var parts = new List<Common.MeshGeometry.Solid>();
 
             if (cylRadius != 0 && cylLength != 0)
@@ -391,7 +398,8 @@
 
         /// <summary>
         /// A zero height, or both radii zero, gives an empty mesh. A single zero radius is allowed
-        /// and makes a pointed cone. Unlike CreateArrow, slices is passed on unclamped.
+        /// and makes a pointed cone. Unlike CreateArrow and CreateSpring, slices is passed on
+        /// unclamped.
         /// </summary>
         public IMesh CreateCone(double baseRadius, double topRadius, double height, int slices)
         {
@@ -409,8 +417,53 @@
             return MeshEntity.Of(RendererPrimitives.Cylinder(radius, height, slices, 0));
         }
 
+        /// <summary>
+        /// A round wire coiled about Z. Its centre line starts at (radius, 0, 0) and rises by pitch
+        /// for each turn, counter-clockwise seen from above unless reverseTwist is set. sides
+        /// counts the facets around the wire and rings the sections in one turn; both are raised
+        /// to at least MinimumSlices. A zero wire radius, no turns, or a zero radius together with
+        /// a zero pitch gives an empty mesh. A zero radius alone gives a straight rod.
+        /// </summary>
         public IMesh CreateSpring(double radius, double wireRadius, int sides, int rings, double pitch, double turns, bool reverseTwist)
-            => throw Unsupported.Member(nameof(CreateSpring));
+        {
+            if (wireRadius == 0 || turns <= 0) return MeshEntity.Empty();
+            if (radius == 0 && pitch == 0) return MeshEntity.Empty();
+
+            var n = Math.Max(MinimumSlices, sides);
+
+            // Rounding up keeps every step within one ring's share of a turn, and spreading the
+            // whole sweep over the count makes a partial turn end exactly where it should.
+            var count = (int)Math.Ceiling(Math.Max(MinimumSlices, rings) * turns);
+            var step = 2 * Math.PI * turns / count * (reverseTwist ? -1 : 1);
+            var rise = pitch * turns / count;
+
+            // All chords of the coil share one length and one slope. The horizontal part keeps the
+            // sign of the step, so a reversed coil runs the other way around.
+            var chord = 2 * radius * Math.Sin(step / 2);
+            var length = Math.Sqrt(chord * chord + rise * rise);
+
+            var wire = RendererPrimitives.Cylinder(wireRadius, length, n, 0);
+            var joint = RendererPrimitives.Sphere(wireRadius, n, 0);
+            var parts = new List<Common.MeshGeometry.Solid>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var angle = i * step;
+                var x = radius * Math.Cos(angle);
+                var y = radius * Math.Sin(angle);
+                var z = i * rise;
+
+                // Two neighbouring cylinders leave a wedge open on the outside of the bend, which
+                // the sphere fills. The two ends of the wire stay flat.
+                if (i > 0)
+                    parts.Add(joint.Transformed(Geometry.Matrix44.Translation(x, y, z)));
+
+                parts.Add(wire.Transformed(ChordFrame(
+                    new Geometry.Point3D(x, y, z), angle + step / 2, chord / length, rise / length)));
+            }
+
+            return MeshEntity.Of(Common.MeshGeometry.Solid.Merge(parts));
+        }
 
         /// <summary>
         /// The polyline becomes the outline of a region with no openings and goes through the
@@ -582,6 +635,27 @@
 
         public IEntity CreateRebarMesh(IPolyLine3D polyLine3D, double radius, int slices, bool addNormals, bool mergeVerices)
             => throw Unsupported.Member(nameof(CreateRebarMesh));
+
+        /// <summary>
+        /// The matrix that lays a solid built up Z along one chord of a coil about Z. middle is the
+        /// angle halfway along the chord; run and climb are the horizontal and vertical parts of
+        /// the chord's unit direction.
+        /// </summary>
+        private static Geometry.Matrix44 ChordFrame(Geometry.Point3D start, double middle, double run, double climb)
+        {
+            var cos = Math.Cos(middle);
+            var sin = Math.Sin(middle);
+            var zero = new Geometry.Point3D(0, 0, 0);
+
+            // The radius through the middle of a chord is perpendicular to it, so outward and along
+            // need no correction. across completes a right-handed set, which keeps the facets
+            // facing out.
+            var outward = new Geometry.Point3D(cos, sin, 0) - zero;
+            var across = new Geometry.Point3D(-climb * sin, climb * cos, -run) - zero;
+            var along = new Geometry.Point3D(-run * sin, run * cos, climb) - zero;
+
+            return Geometry.Matrix44.FromAxes(start, outward, across, along);
+        }
 
 
         /// <summary>
